The option handlers on the wizard's first page only partly respect the current mode. Picking a user choice while restoring relabels the database option as a backup, and in the move-computer modes it overwrites the text about the old computer. Clicking the old-computer option again when the move backup is already active turns the full backup into a single-database one. The move help also disappears once the restore side is chosen. Labels, recorded choice and help should fit the active mode whatever is clicked, because a wrong label or an incomplete move backup can cost users data. Plain backup must behave as before.

The handlers on this page treat some modes as if they were an ordinary backup. The two user-choice handlers write a fixed text into rbSaveOneDB: "Datenbank sichern" for the current user and "Alle Datenbanken sichern" for all users. Neither looks at Global.gModus first. In Mod_Restore the option therefore claims to save something while the wizard is about to restore it. In the move modes the option stands for the old computer, so a text about one or all databases is wrong there too.

The more serious case is in rbSaveOneDB_Click. It asks only whether gModus is Mod_Umzug_Restore. If so, it switches to Mod_Umzug_Backup and sets gSaveAllData to true; otherwise it sets gSaveAllData to false. But "otherwise" includes Mod_Umzug_Backup itself. A WPF RadioButton raises Click even when it is already checked, so a second click on the same option, or a first click when the move backup is already active, lands in the wrong branch. The comment on the handler gives the intent: the move backup covers the whole data set.

Take gModus at Mod_Umzug_Restore and click the option twice. Under the present lines the first click gives Mod_Umzug_Backup with gSaveAllData true, and the second leaves the mode alone but sets gSaveAllData to false. With the new condition both clicks end at Mod_Umzug_Backup with gSaveAllData true. Assigning the mode again when it already has that value is harmless, so the branch body can stay as it is and only its condition has to widen to both move modes.

For the labels, take Mod_Restore and a click on the current-user option. Today rbSaveOneDB reads "Datenbank sichern"; afterwards it reads "Datenbank wiederherstellen". The all-users option gives "Alle Datenbanken wiederherstellen" instead of "Alle Datenbanken sichern". In either move mode the click leaves the label untouched. In every remaining mode, Mod_Backup and Mod_Manuell included, the two existing texts come out exactly as before.

The help image has the same kind of gap. img2_MouseUp shows the move explanation only for Mod_Umzug_Backup, and its own comment admits that the general text takes over after the switch to Mod_Umzug_Restore. Yet the explanation describes both halves of the move, so someone who has just picked the new computer needs it as much as anyone. Using the same test for both move modes closes this, and the comment has to change because it would otherwise be false.

I put the move test into one small private method, since three spots need the same answer and the bug comes from one of them knowing only half of it. The label choice goes into a second private method called by both user handlers. Calling the page's full text setup from those handlers would be the obvious alternative, but it probably resets far more than this one label and would not know which user choice was just made. Writing a mode check into each handler would repeat the same decision twice.

Nothing changes in when the handlers act. The guard on gfrmBackup in the current-user handler and in rbSaveOneDB_Click stays, and CheckInfo and SetBackup are still called in the same order. One visible consequence follows from the corrected flag: CheckInfo appears to decide from gSaveAllData whether the info panel is shown, so a repeated click in the move backup probably no longer brings that panel up. That is right for a full backup. What SetBackup does with the flag still has to be checked, but it should already cope with true, because the first click out of Mod_Umzug_Restore delivers that today.

A test should pin down the repeated click first: start in Mod_Umzug_Backup, raise Click on rbSaveOneDB, and expect the mode unchanged and gSaveAllData true. The same click in Mod_Backup must still give false. Then both user options should be clicked in Mod_Backup, Mod_Restore and the two move modes, comparing the content of rbSaveOneDB each time. The help text is easiest to check by hand, since it opens a message box.

@@ -127,6 +127,28 @@
     }
 
     /// <summary>
+    /// True in both move-computer modes, whichever side of the move is currently selected.
+    /// </summary>
+    private static bool IsUmzug()
+    {
+      return Global.gModus == Global.eModus.Mod_Umzug_Backup ||
+             Global.gModus == Global.eModus.Mod_Umzug_Restore;
+    }
+
+    /// <summary>
+    /// Fits the text of rbSaveOneDB to the chosen users and the current mode. In the move modes
+    /// the option stands for the old computer, so its text does not depend on the user choice.
+    /// </summary>
+    private void SetOneDBText(bool allUsers)
+    {
+      if (IsUmzug())
+        return;
+
+      string action = Global.gModus == Global.eModus.Mod_Restore ? "wiederherstellen" : "sichern";
+      rbSaveOneDB.Content = (allUsers ? "Alle Datenbanken " : "Datenbank ") + action;
+    }
+
+    /// <summary>
     /// Does nothing when gfrmBackup is null. gSaveAllUsers is changed only in multi-user mode.
     /// </summary>
     private void rbSaveCurrentUser_Click(object sender, RoutedEventArgs e)
@@ -135,7 +157,7 @@
       {
         if (Global.gMultiBenutzer)
           Global.gSaveAllUsers = false;
-        rbSaveOneDB.Content = "Datenbank sichern";
+        SetOneDBText(false);
         CheckInfo();
         Global.gfrmBackup.SetBackup();
       }
@@ -147,7 +169,7 @@
     /// </summary>
     private void rbSaveAllUsers_Click(object sender, RoutedEventArgs e)
     {
-      rbSaveOneDB.Content = "Alle Datenbanken sichern";
+      SetOneDBText(true);
       if (Global.gMultiBenutzer)
         Global.gSaveAllUsers = true;
       CheckInfo();
@@ -155,16 +177,16 @@
     }
 
     /// <summary>
-    /// In Mod_Umzug_Restore this option switches the wizard back to Mod_Umzug_Backup and keeps
-    /// gSaveAllData true, since the move backup covers the whole data set. In any other mode it
-    /// selects the single-database choice.
+    /// In both move modes this option selects Mod_Umzug_Backup and keeps gSaveAllData true, since
+    /// the move backup covers the whole data set. This also holds when the option is clicked
+    /// again while already selected. In any other mode it selects the single-database choice.
     /// </summary>
     private void rbSaveOneDB_Click(object sender, RoutedEventArgs e)
     {
       if (Global.gfrmBackup != null)
       {
-        // Wiederherstellung neuer Rechner -> Backup neuer Rechner?
-        if (Global.gModus == Global.eModus.Mod_Umzug_Restore)
+        // Umzug: immer den kompletten Datenbestand sichern, auch bei erneutem Klick
+        if (IsUmzug())
         {
           Global.gModus = Global.eModus.Mod_Umzug_Backup;
           Global.gSaveAllData = true;
@@ -203,13 +225,12 @@
     }
 
     /// <summary>
-    /// The move explanation appears only while gModus is Mod_Umzug_Backup. Once rbSaveAllData_Click
-    /// has switched to Mod_Umzug_Restore, the general database-versus-all-data text is shown
-    /// instead.
+    /// The move explanation covers both computers, so it appears in Mod_Umzug_Backup and in
+    /// Mod_Umzug_Restore. All other modes show the general database-versus-all-data text.
     /// </summary>
     private void img2_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      if (Global.gModus == Global.eModus.Mod_Umzug_Backup)
+      if (IsUmzug())
       {
         string text = "Diese Funktion erleichtert den Umzug Ihres MIBELIX-BanCo auf einen neuen Rechner." + Environment.NewLine + Environment.NewLine +
                       "Sie sichern auf dem alten Rechner den kompletten MIBELIX-BanCo 7 Datenbestand (Datenbank mit Kontendaten, Zugangsdaten, Umsätzen, Empfängern, Kategorien und alle Einstellungen z. B. Optio-nen, Kartenlesereinrichtung, Kontoauszüge etc.). " + Environment.NewLine + Environment.NewLine +
